The snapshot's members that only work out one value are harder to read than they should be. IsInWorld spends a getter and a full switch on a yes-or-no question about State. WithMotion hands eight values over by position, two of them of the same vector type, so a mix-up would be easy to miss. What each promises about unlisted states and ownership is buried in body comments where a caller never meets it. These members, ToString included, should read as the single value they compute, with those promises in their documentation. Results, text and signatures must stay exactly as they are.

IsInWorld answers a membership question: is State one of ten named values. At present it does so with a property block, a getter block and a switch whose ten case labels all fall to one return true, with a default that returns false. Nothing in there is a step or a decision beyond the list itself, so the shape suggests branching logic where there is none. A reader has to scan every label to be sure that no case does something different.

The neighbouring IsPlayerFlight already shows the style I want. It is a yes-or-no question about Flags, written as one expression on one line. Having two predicates side by side in two such different forms is the awkward part, and the longer one is not longer because it is subtler. I bring IsInWorld to the same form, as a constant pattern on State with the ten members joined by or.

WithMotion has a related problem. Its body is a single return that calls the constructor with eight positional arguments packed on one line. Position and velocity are both FlightVector, so exchanging them would still compile and would yield a snapshot that sits where its speed should be. The call is right today, but nothing at the call lets a reader confirm that without checking the constructor's parameter order. With named arguments, one per line, each value sits next to the parameter it feeds, and a wrong pairing such as position receiving velocity is plain to see.

The comments in these two bodies say things a caller needs. One says that any state not listed, including one added to MjolnirState later, counts as not in the world. The other says that a motion update never moves ownership and that a new snapshot is needed for that. Both are contract rather than implementation, and in the body they never reach anyone reading the documentation from a call site. Once the bodies are single expressions the natural home for both statements is the summary, so I move them there and keep their meaning.

ToString is the smallest case: a block around one interpolated string. I turn it into an expression body for the same reason and leave the string itself alone, with its four labels hammer, owner, state and flags in the same order. Anything that writes this text out somewhere gets the same characters as before.

I consider a switch expression for IsInWorld, with one arm for the ten states giving true and a discard arm giving false. It is shorter than the statement, but it still spells out true and false for something that is already a boolean. The or pattern drops that last layer. A static set of states is another option, but it adds an allocation and a lookup to a readonly struct for a list the compiler can test directly, so it is heavier without being clearer.

For WithMotion the tempting alternative is to make the type a record or to give the properties init accessors and use a with expression. I stay away from that. A record would bring its own equality, and init accessors would widen the public surface by letting any caller change Hammer or OwnerPeerId on a copy, which is exactly what the method promises not to do. They also rely on a runtime support type that older target frameworks lack, and a Unity mod probably targets one of those. Named arguments give the readability without any of this.

The results do not move. Take a snapshot whose State is MjolnirState.Embedded: the present switch reaches the shared return true, and the new pattern matches its second alternative and is also true. Take a State cast from a number that no enum member uses: today it lands in default and gives false, and under the pattern no alternative matches, so it is false again. A member added to the enum later behaves the same way until someone names it in the list.

For WithMotion, take a snapshot with OwnerPeerId 42 and UpdatedAtSeconds 10.0, and call it with MjolnirState.Returning and an update time of 12.5. Today the result has owner 42, the same hammer, state Returning and time 12.5, and the new form passes the same eight values to the same constructor parameters. It still does not compare 12.5 with 10.0, so an older message would be accepted just as it is now; ordering stays the caller's business.

Callers are not affected. MjolnirNetSession tests IsInWorld on a snapshot and builds snapshots through the constructor, and neither use depends on how the members are written inside. The property keeps its name and type, and WithMotion keeps its parameter names and order, so positional and named calls to it both continue to compile. The new named arguments do tie the method to the constructor's parameter names, but a rename there would fail at compile time in this same type, which is a fair price.

The one thing to confirm is the language level. Patterns joined with or need C# 9 or later, and the core project probably compiles at such a level already, but I check the setting before relying on it. The pattern compares against enum constants only, so it needs no new import and no library support.

Tests should pin behaviour rather than shape. A useful one walks every value of MjolnirState and asserts that IsInWorld is true for exactly the ten listed members, plus one undefined numeric value that must give false. A second should build a snapshot, call WithMotion with a position and a velocity that clearly differ, such as (1, 2, 3) and (10, 0, 0), and check that each lands in its own property while Hammer and OwnerPeerId are carried over. A third can compare the ToString text for one snapshot with the expected string, since that is the only output here a reader might depend on literally.

@@ -62,37 +62,31 @@
     /// <summary>When this observation came from, in seconds.</summary>
     public double UpdatedAtSeconds { get; }
 
-    /// <summary>Whether it has a place in the world at all.</summary>
-    public bool IsInWorld
-    {
-        get
-        {
-            // The default branch returns false. Any state not listed here, including one added to
-            // MjolnirState later, therefore counts as not in the world.
-            switch (State)
-            {
-                case MjolnirState.ThrownOutbound:
-                case MjolnirState.Embedded:
-                case MjolnirState.EmbeddedInEnemy:
-                case MjolnirState.Returning:
-                case MjolnirState.Recalling:
-                case MjolnirState.Dropped:
-                case MjolnirState.Orbiting:
-                case MjolnirState.Planted:
-                case MjolnirState.CrosshairControlled:
-                case MjolnirState.Levitating:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-    }
+    /// <summary>
+    /// Whether it has a place in the world at all.
+    ///
+    /// Only the states listed here count. Any other state, including one added
+    /// to MjolnirState later, is treated as not in the world.
+    /// </summary>
+    public bool IsInWorld => State
+        is MjolnirState.ThrownOutbound
+        or MjolnirState.Embedded
+        or MjolnirState.EmbeddedInEnemy
+        or MjolnirState.Returning
+        or MjolnirState.Recalling
+        or MjolnirState.Dropped
+        or MjolnirState.Orbiting
+        or MjolnirState.Planted
+        or MjolnirState.CrosshairControlled
+        or MjolnirState.Levitating;
 
     /// <summary>Whether the owner is flying.</summary>
     public bool IsPlayerFlight => (Flags & MjolnirNetFlags.PlayerFlight) != 0;
 
     /// <summary>
     /// Return a copy updated from a newer message, keeping hammer and owner.
+    ///
+    /// A motion update can never move ownership; that takes a new snapshot.
     /// </summary>
     public RemoteHammerSnapshot WithMotion(
         MjolnirState state,
@@ -100,13 +94,16 @@
         FlightVector position,
         NetRotation rotation,
         FlightVector velocity,
-        double updatedAtSeconds)
-    {
-        // Hammer and OwnerPeerId are carried over unchanged. A motion update can never move
-        // ownership; that takes a new snapshot.
-        return new RemoteHammerSnapshot(
-            Hammer, OwnerPeerId, state, flags, position, rotation, velocity, updatedAtSeconds);
-    }
+        double updatedAtSeconds) =>
+        new RemoteHammerSnapshot(
+            hammer: Hammer,
+            ownerPeerId: OwnerPeerId,
+            state: state,
+            flags: flags,
+            position: position,
+            rotation: rotation,
+            velocity: velocity,
+            updatedAtSeconds: updatedAtSeconds);
 
     /// <summary>
     /// Estimate where the hammer is ``elapsedSeconds`` after this snapshot.
@@ -133,8 +130,6 @@
     }
 
     /// <inheritdoc />
-    public override string ToString()
-    {
-        return $"hammer={Hammer} owner={OwnerPeerId} state={State} flags={Flags}";
-    }
+    public override string ToString() =>
+        $"hammer={Hammer} owner={OwnerPeerId} state={State} flags={Flags}";
 }
